Updating a work center's custom data deletes what is stored before the new JSON is written. If storage then refuses the new JSON, the caller gets a failure status and the old custom data is gone as well, so one bad request wipes good data. Hosts need a way to opt in to keeping the previous custom data when an update fails. With it on, an update should also be refused, with nothing deleted, if the existing data cannot be read. The caller must still receive the failed update's own status and warnings. Hosts that do not opt in should see no difference.

Once CreateContext answers CellAlreadyExists, UpdateWorkCenterCustomData is a replace built from two further storage calls. It first sends DeleteSubtree a small JSON document naming customData with a null value, and if that answers Success or FindNodeNeedNext it calls PutSubtree with the new JSON. Nothing ties the two together. Once the delete goes through, the old data exists nowhere, and whatever PutSubtree answers becomes the result.

That is fine while the put succeeds. When it does not, the caller sees a failure status and reasonably assumes nothing happened, yet the stored customData is already gone. A failed replace that destroys the thing it was meant to replace is a poor contract, and the caller gets no hint of it.

Take a work center whose customData holds {"color":"red"} and an update carrying the cut-off text {"color": as its body. Under the present lines the delete answers Success and the put is handed the broken text. Assuming storage refuses it, that outcome is mapped to a status code and returned, and customData is left without the red entry. With the new behaviour on, {"color":"red"} is read before the delete, the put fails in the same way, and the old JSON is written back. The status returned is the same in both cases.

The simplest idea is to drop the delete and let the put overwrite. I don't want that. The delete is there on purpose, probably because a put merges into what is already stored, so that keys missing from the new JSON would survive. Removing it could turn a replace into a merge for everyone. Putting first and deleting afterwards makes no sense either, since both work on the same node.

Validating the JSON before the delete is another candidate, but it only covers malformed text. PutSubtree also hands back MergeRuleViolation entries, so storage has rules of its own that a parse here can't predict. Reading the old value and restoring it on any outcome other than Success covers every refusal the storage reports, without guessing at its reasons.

I make this opt-in. It costs an extra read on each update of an existing cell, and a restore is an additional write that anything watching the cell may notice. Some hosts may also be content with an empty node after a failure. With the flag at its default of false, the snapshot stays null, the restore branch is never entered, and the sequence of storage calls is what it is today.

The switch can't be an extra parameter on UpdateWorkCenterCustomData, because the method fulfils IWorkCenterContextService and a changed signature would no longer match. Callers reach the service through that interface, registered as a singleton, so an overload on the concrete class would be out of their reach too. A small options class passed as an optional last constructor argument fits better. The container falls back to the default value when no such instance is registered, so the current registration keeps working, and direct construction with two arguments still compiles. The host opts in by registering an instance.

The read needs three answers, not two. Success gives me the JSON to keep. FindNodeNeedNext means there is nothing to keep, which is the same reading the delete handling already gives that outcome. Anything else means I don't know what is stored, and going on would delete data I have promised to preserve. In that case the method returns the read outcome as a status before the delete runs. This is the one new refusal a caller can meet, and only with the option on; warnings is still the empty array set at the top.

Restoring only makes sense when the delete was accepted and the put failed. If the delete itself returns some unexpected outcome, the put never runs and the old data is presumably still in place, so writing it again would be pointless. That is why the condition checks customDataWasNullBefore along with the outcome and the snapshot.

Inside the restore I clear the node again before writing. A failed put might leave part of the new JSON behind, and if puts merge, writing the old value on top would blend the two. Should that clear fail unexpectedly, I log it and stop, because a put onto an unknown state could produce exactly that blend. The delete document is now needed in two places, so it becomes a constant. Its text is unchanged, and constants are interned by the runtime anyway, so dropping the string.Intern call loses nothing.

The caller must get the story of its own update, not of the repair. So the warnings from the restoring put go into a separate variable and reach only the log, while the out parameter keeps what the failed put reported. A failed restore is logged as an error with the cell id, the outcome and any violations. I leave the stored JSON itself out of the message, since custom data is free-form and doesn't belong in a log.

This does not make the update atomic. A reader can still catch the moment between delete and put, as it can today, and with the option on, a second writer that lands between the failed put and the restore would have its data replaced by the older snapshot. Closing that gap needs support from the storage service, and a lock here would only cover writers that come through this class. An exception thrown by the storage also bypasses the restore; refusals are expressed as outcomes in these lines, so I handle outcomes only.

One assumption deserves a check: that the JSON GetSubtree returns for customData has the shape PutSubtree expects for the same path. It probably does, since both calls address the node by CustomDataPath. A test against the real storage should replace one value with a refused one and compare the custom data before and after.

With a fake storage, tests should pin the rest. Option off and a failing put: no read, one delete, one put. Option on and a failing put: the old JSON is the last thing written, and status and warnings are those of the first put. Option on with nothing stored: a failing put triggers no second write. Option on with an unreadable node: no delete at all. Option on with a successful put: the new JSON stays and no restore takes place.

@@ -3,7 +3,8 @@
  * Type-keyed objects are stored as JSON under TypeBasedProps, and a free-form JSON subtree under
  * customData. GetOrAddProp reads a type's entry or builds it with the factory and writes it back,
  * and InvalidateProp deletes the entry so the next read rebuilds it. Unexpected storage outcomes
- * are logged or mapped to HTTP status codes.
+ * are logged or mapped to HTTP status codes. WorkCenterContextOptions can make a custom data
+ * update that fails put the previous customData back instead of leaving it deleted.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,30 @@
 
 namespace Lanlafen.DORSANEX.Host.WorkCenterContext;
 
+/// <summary>
+/// Optional behaviour of <see cref="WorkCenterContextService"/>. Register an instance with the
+/// service provider to change a default; without one the defaults below apply.
+/// </summary>
+public sealed class WorkCenterContextOptions
+{
+  /// <summary>
+  /// An update of custom data deletes the stored customData before it writes the new JSON. When
+  /// true, the stored JSON is read first and written back if the new JSON is not accepted, and an
+  /// update whose stored JSON cannot be read is refused before anything is deleted.
+  /// When false, the default, nothing is put back after a failed write.
+  /// </summary>
+  public bool KeepCustomDataOnFailedUpdate { get; init; }
+}
+
 public partial class WorkCenterContextService : IWorkCenterContextService
 {
   private const string CustomDataPath = "customData";
   private const string PropsRoot = "TypeBasedProps";
+  // Names the customData node as the one to delete: {"customData":null}.
+  private const string DeleteCustomDataJson = $$"""{"{{CustomDataPath}}":null}""";
   private readonly IContextStorageService contextStorageService;
   private readonly ILogger logger;
+  private readonly WorkCenterContextOptions options;
 
   /// <summary>
   /// string.Intern returns one shared instance per distinct text, so work center 42 always yields
@@ -29,6 +48,33 @@
   /// </summary>
   private static string BuildCellId(long workCenterId) =>
     string.Intern(workCenterId.ToString());
+
+  /// <summary>
+  /// Puts customData back to the JSON it held before a failed update. A failed restore is only
+  /// logged, because the caller is owed the outcome of its own update.
+  /// </summary>
+  private void RestoreCustomData(string cellId, string previousJson)
+  {
+    // The failed put may have left part of the new JSON behind, so the node is cleared first to
+    // keep the old and the new data from mixing.
+    var clearOutcome = contextStorageService.DeleteSubtree(cellId, DeleteCustomDataJson, null, out _);
+
+    if (clearOutcome != Outcome.Success && clearOutcome != Outcome.FindNodeNeedNext) {
+      logger.LogError("Unexpected try clear {path} before restore in RTContext {cellId} clearOutcome: {clearOutcome}",
+        CustomDataPath, cellId, clearOutcome);
+      return;
+    }
+
+    var restoreOutcome =
+      contextStorageService.PutSubtree(cellId, previousJson, CustomDataPath, out var restoreWarnings);
+
+    if (restoreOutcome != Outcome.Success) {
+      logger.LogError(
+        "Unexpected try restore {path} in RTContext {cellId} restoreOutcome: {restoreOutcome} with warnings: {warnings}",
+        CustomDataPath, cellId, restoreOutcome,
+        string.Join(',', restoreWarnings.Select(warning => warning.ToString())));
+    }
+  }
 
   public T GetOrAddProp<T>(long workCenterId, Func<T> factory)
     where T : class
@@ -112,6 +158,11 @@
       : customDataJson;
   }
 
+  /// <summary>
+  /// Replaces the whole customData subtree of the work center with the given JSON. The status code
+  /// and the warnings always describe this update, never the restore that may follow a failure when
+  /// <see cref="WorkCenterContextOptions.KeepCustomDataOnFailedUpdate"/> is set.
+  /// </summary>
   public HttpStatusCode UpdateWorkCenterCustomData(
     long workCenterId, string customDataJson, out MergeRuleViolation[] warnings)
   {
@@ -125,8 +176,24 @@
       return createOutcome.OutcomeToStatusCode();
     }
 
+    // Stays null when the option is off or when there is no customData to keep.
+    string? previousJson = null;
+
+    if (options.KeepCustomDataOnFailedUpdate) {
+      var readOutcome =
+        contextStorageService.GetSubtree(cellId, CustomDataPath, out var storedJson);
+
+      if (readOutcome == Outcome.Success) {
+        previousJson = storedJson;
+      }
+      else if (readOutcome != Outcome.FindNodeNeedNext) {
+        // Data that cannot be read could not be put back either, so it is not deleted.
+        return readOutcome.OutcomeToStatusCode();
+      }
+    }
+
     var delCustomDataNullOutcome = contextStorageService
-      .DeleteSubtree(cellId, string.Intern($$"""{"{{CustomDataPath}}":null}"""), null, out _);
+      .DeleteSubtree(cellId, DeleteCustomDataJson, null, out _);
 
     // Success or not-found from deleting the customData node lets the put go ahead. Any other
     // delete outcome becomes the result, and the data is not written. warnings stays empty unless
@@ -140,13 +207,22 @@
       ? contextStorageService.PutSubtree(cellId, customDataJson, CustomDataPath, out warnings)
       : delCustomDataNullOutcome;
 
+    // Only a put that failed after an accepted delete has lost the previous data.
+    if (customDataWasNullBefore
+      && updateCustomDataOutcome != Outcome.Success
+      && previousJson is not null) {
+      RestoreCustomData(cellId, previousJson);
+    }
+
     return updateCustomDataOutcome.OutcomeToStatusCode();
   }
 
   public WorkCenterContextService(
-    IContextStorageService contextStorageService, ILogger<WorkCenterContextService> logger)
+    IContextStorageService contextStorageService, ILogger<WorkCenterContextService> logger,
+    WorkCenterContextOptions? options = null)
   {
     this.contextStorageService = contextStorageService;
     this.logger = logger;
+    this.options = options ?? new WorkCenterContextOptions();
   }
 }
